When the service starts and a single DLP policy cannot be expanded, the whole rebuild is abandoned, so no policy is served at all, not even the healthy ones. This lasts until every policy expands in the same rebuild. Until that has happened once, the policies that do expand should be served, without shrinking a set already being served. Such a partial update should be recorded as a cache reset, support information should say how many policies failed, and the first failure must still reach whatever runs the rebuild. Once a complete set has been served, failed rebuilds should behave as they do now.

UpdateCache assigns the result of CreateExpandedDlpPolicies to _cachedExpandedDlpPolicies and then writes PolicyCacheWasReset. The method it calls loads the subset, runs Items.Select(ExpandDlpPolicy) and ends in ToArray. That is all or nothing: if ExpandDlpPolicy throws for any item, ToArray never returns, the assignment never happens, and the expansions already computed are thrown away. The exception leaves UpdateCache and goes to the executer that runs the job.

Once a good array is in place, that outcome is defensible, because readers keep the last good set. Before then it is not. The field starts as new TExpandedPolicy[0], so a rebuild that fails leaves an empty array, and readers cannot tell that from a configuration with no policies. A policy that fails every time, perhaps because it refers to a directory group that no longer exists, keeps the array empty through every later rebuild as well.

Take three policies, A, B and C, where expansion simply puts "expanded " before the name and B throws. Under the present lines A is expanded, B throws, C is never attempted, and the array stays at length zero. With the new behaviour the array becomes "expanded A", "expanded C", PolicyCacheWasReset is written, support information says that 1 of 3 policies could not be expanded, and B's exception still leaves UpdateCache.

The obvious simpler fix is to skip failing policies in every rebuild, and I don't want that. If the directory is briefly unreachable, most or all policies may fail together, and skipping them would replace a complete set with a short or empty one. Carrying over the last good expansion of just the failing policy would be finer grained, but it needs a dependable way to match a freshly loaded policy with its earlier expansion. Nothing in this code establishes such a key, and the subset is loaded again on each rebuild, so object identity probably doesn't help. I therefore limit the tolerance to the period before the first complete rebuild, which is where the all-or-nothing rule has nothing good to fall back on.

A boolean field, _isCompleteCacheBuilt, marks the end of that period. While it is false, UpdateCache goes through BuildInitialCache, which tries each policy separately. Once it is true, UpdateCache uses CreateExpandedDlpPolicies exactly as before, so the first failure ends the rebuild at once and the served array stays. Keeping that path also avoids running through every remaining policy against a failing directory when there is already a full set to serve. I make the flag volatile like the array beside it, since I can't assume that consecutive jobs run on the same thread.

The initial period can span several rebuilds, so one partial result can follow another. Suppose the first serves A and C, and in the next only A expands. Publishing that would lose C for no good reason, so a partial result replaces the array only when it holds at least as many policies as are served now. Equal counts are accepted so that changed policies still get through while B stays broken. The price is that if a healthy policy is removed from the configuration during this period, the old array can remain until a complete rebuild. That is the same kind of staleness a failed rebuild already causes. A partial result with nothing in it is not published either, as it would only swap one empty array for another and record a reset that means nothing.

An empty subset is a different case: no policy fails, so the rebuild is complete, the empty array is assigned, the reset is written and the flag is set. This matches what the present lines do for it. A failure in loading the subset happens outside the per-policy try block, so it still propagates immediately and leaves both the array and the flag alone.

I don't want the failure to be swallowed, because the executer receives it today and may well log it or react to it. Select stops at the first exception, so the first failure is the one to pass on. ExceptionDispatchInfo keeps its type and its stack trace, whereas wrapping several failures in an AggregateException would change what arrives there. The throw comes last, after the usable policies have been published and the count has been logged.

Tests should pin down the A, B, C case, including the order of the served policies and the exception that comes out, then a recovery where B expands and all three are served. Two more matter: a smaller partial result must not replace a larger one, and a failure after a complete rebuild must leave the full array untouched. The existing test provider overrides ExpandDlpPolicy and calls StartUpdateCacheJob; neither signature changes, so it should keep compiling, and a variant that throws for a chosen name would cover these cases. The comments that say every rebuild replaces the array, and that it fills when the first rebuild finishes, also need correcting.

@@ -3,11 +3,15 @@
  * from the loaded policy subset. A rebuild is queued whenever the policy subset type raises its
  * updated event. After a subclass calls StartUpdateCacheJob, rebuilds are also queued on a
  * periodic job that starts immediately. Rebuilds run through a queued executer created over the
- * queue from CreateMaximumOneElementQueue, and each rebuild replaces the array reference as a
- * whole. Subclasses supply ExpandDlpPolicy, which turns one policy into its expanded form.
+ * queue from CreateMaximumOneElementQueue, and a successful rebuild replaces the array reference
+ * as a whole. Until one rebuild has expanded every policy, the policies that do expand are served
+ * even if others fail; after that a failed rebuild leaves the array as it is. Subclasses supply
+ * ExpandDlpPolicy, which turns one policy into its expanded form.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Enterprise.Common.Aspects;
 using Enterprise.Common.Collections;
 using Enterprise.Common.Logging;
@@ -26,9 +30,14 @@
 
 		/// <summary>
 		/// The field is volatile so that readers see the latest array reference. It starts empty,
-		/// so GetExpandedPolicies returns no policies until the first rebuild finishes.
+		/// so GetExpandedPolicies returns no policies until a rebuild has expanded at least one.
 		/// </summary>
 		private volatile TExpandedPolicy[] _cachedExpandedDlpPolicies = new TExpandedPolicy[0];
+
+		/// <summary>
+		/// Set once a rebuild has expanded every policy. From then on a partial result is never served.
+		/// </summary>
+		private volatile bool _isCompleteCacheBuilt;
 
 		protected ExpandedDlpPoliciesProviderWithCaching(ExpandedDlpPoliciesProviderArguments arguments)
 		{
@@ -72,13 +81,57 @@
 
 		private void UpdateCache()
 		{
-			_cachedExpandedDlpPolicies = CreateExpandedDlpPolicies();
+			if (_isCompleteCacheBuilt)
+				ReplaceCache(CreateExpandedDlpPolicies());
+			else
+				BuildInitialCache();
+		}
+
+		private void BuildInitialCache()
+		{
+			var expandedPolicies = new List<TExpandedPolicy>();
+			var failedPolicyCount = 0;
+			ExceptionDispatchInfo firstFailure = null;
+
+			foreach (var dlpPolicy in _arguments.ConfigurationLoader.Load<TPolicyCollectionSubset>().Items)
+			{
+				try
+				{
+					expandedPolicies.Add(ExpandDlpPolicy(dlpPolicy));
+				}
+				catch (Exception exception)
+				{
+					failedPolicyCount++;
+					firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+				}
+			}
+
+			if (firstFailure == null)
+			{
+				ReplaceCache(expandedPolicies.ToArray());
+				_isCompleteCacheBuilt = true;
+				return;
+			}
+
+			// A partial result must not shrink the set that an earlier partial result already serves.
+			if (expandedPolicies.Count > 0 && expandedPolicies.Count >= _cachedExpandedDlpPolicies.Length)
+				ReplaceCache(expandedPolicies.ToArray());
+
+			_arguments.SupportInformationLogger.Log(string.Format("Policy cache update could not expand {0} of {1} policies",
+				failedPolicyCount, failedPolicyCount + expandedPolicies.Count));
+			firstFailure.Throw();
+		}
+
+		private void ReplaceCache(TExpandedPolicy[] expandedPolicies)
+		{
+			_cachedExpandedDlpPolicies = expandedPolicies;
 			_arguments.Logger.Write(PolicyCacheEvents.PolicyCacheWasReset);
 		}
 
 		private TExpandedPolicy[] CreateExpandedDlpPolicies()
 		{
 			// The subset is loaded again on each rebuild, and its items are expanded in order.
+			// The first policy that fails ends the rebuild, so the complete set stays in place.
 			return _arguments.ConfigurationLoader.Load<TPolicyCollectionSubset>().Items.Select(ExpandDlpPolicy).ToArray();
 		}
 	}
